The three optional flags of the nfs-exportfs-delete-rules request, AllPathnames, Persistent and Verbose, cannot be taken back once touched. Assigning null to one still marks it as specified, so the request carries an empty, nil-marked element instead of leaving it out; switching a Specified member on without a value does the same. For a call that deletes export rules, an unset option should never be sent. A flag without a value should read as not specified and write no element. Assigned values, and switching Specified off to hold one back, must work as today, and source that reads or assigns the Specified members should keep compiling.

Each of the three flags is a nullable bool paired with a public Specified field that XmlSerializer consults before writing the element. The setter stores whatever it is given and then sets Specified to true without looking at the value. That is right for true and false, but null goes through the same path, so clearing a flag is recorded as specifying it.

What reaches the wire follows from the serializer's rules. A Nullable<bool> member under XmlElement is nillable unless the attribute says otherwise, and the XmlElement("persistent") and XmlElement("verbose") attributes say nothing about it. With Specified true and the value null, the serializer does not skip the member; it writes an empty element marked xsi:nil="true". A caller who assigns null surely means that the option should be absent, and gets something that is neither absent nor a boolean.

Take a request where AllPathnames is set to true and then to null, perhaps because one object is reused for a narrower call. Under the present lines AllPathnamesField ends as null and AllPathnamesSpecified stays true, so the request carries an all-pathnames element with xsi:nil="true". Under the new lines AllPathnames reads null, AllPathnamesSpecified reads false, and no all-pathnames element is written. How the filer treats the nil form still has to be checked, but on a call that removes export rules I do not want to depend on it.

There is a second way into the same state. The Specified members are plain public fields, so a caller can set VerboseSpecified to true on a fresh request without ever giving Verbose a value. Today that also produces a nil verbose element. Changing the setters to store value.HasValue would cure the null assignment but leave this route open, because a field has no place to check anything. So Specified has to become something computed from the value as well as from what the caller asked for.

The most obvious computed form is to return just the nullable's HasValue. That is too blunt. Today a caller can assign Persistent = true and then PersistentSpecified = false, and the element is left out while Persistent still reads true. Somebody may use that to hold an option back without losing it, and I have no reason to take it away. The state therefore needs two parts, the value and the caller's wish to have it written, with Specified true only when both are there.

That rule is identical for all three flags, and the comment in the AllPathnames setter already says that Persistent and Verbose work the same way. Writing two backing fields and a combined check three times over would invite them to drift apart. I prefer a small private struct, OptionalFlag, that holds the pair and states the rule once, with each public property passing through to it. It stays private because callers have no use for it; they keep working with AllPathnames and AllPathnamesSpecified and their counterparts.

A struct suits this better than a class. Its default state is a null value and a false wish, which is exactly how a new request has to start: nothing assigned, nothing written, and no constructor or field initializer needed. The usual trap with mutable structs is changing a copy, but here each one lives in a private field and is always reached directly through that field, so the assignment lands on the stored instance.

In the struct, assigning Value sets the wish to true every time, null included, and the Specified getter does the filtering. That keeps the decision in one place. It also keeps an ordering detail that callers get today: assigning a value after switching Specified off turns it back on. For example, VerboseSpecified = false followed by Verbose = false gives VerboseSpecified true and a verbose element saying false, both now and afterwards. Likewise, switching Specified on first and assigning the value later still ends with the element written.

Turning the Specified fields into properties does not disturb the serializer. XmlSerializer recognises the Specified naming pattern on public properties as well as on fields, and the XmlIgnore attribute, which stays on each of them, is valid on both. The properties need a public setter, both for callers who assign them and because the serializer sets Specified itself if a request is ever read back. In that case it assigns a value and a true flag, and the result is true as before.

For callers the change is source compatible in ordinary use: reading and assigning AllPathnamesSpecified, PersistentSpecified or VerboseSpecified looks the same. Two things differ. An assembly built against the old fields has to be recompiled, because field access and property access are not the same in IL, and code passing one of these members by ref or out would no longer compile. The second is improbable for a serialization flag, though a search of the rest of the program for such a use is still worthwhile.

The one intended difference in results is for a flag with no value. Setting PersistentSpecified to true while Persistent is null is now accepted quietly and reads back as false. I considered throwing instead, but an object initializer or other setup code may legitimately turn Specified on before it supplies the value, and an exception would make that order matter. Leaving the element out is the plain reading of an option that was never given.

Two comments would become wrong and have to follow. The header says each flag has a Specified field that its setter switches on, which would no longer describe the rule. The comment in the AllPathnames setter says that only this setter sets AllPathnamesSpecified and that the element appears once the property is assigned. Even today that ignores a caller assigning the public field, and afterwards it would also be wrong about null. Both should state the new condition.

Tests should serialize the request and look at the elements for each flag. A new request has none of the three; true and false each give an element with that value; true followed by null gives no element and Specified false; Specified switched on without a value gives no element either. A held-back value should be missing from the output while its property still returns it, and assigning again should bring the element back. Running the same cases over all three flags would catch a property wired to the wrong backing field, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Builds the nfs-exportfs-delete-rules request and reads its results. Every request member is
- * optional: each of the three flags has a Specified field that its setter switches on, and the
+ * optional: each of the three flags has a Specified member that is true only while the flag holds
+ * a value and Specified has not been switched off since that value was assigned, and the
  * pathname list is written as a pathnames wrapper of pathname-info items. The results return two
  * optional lists of the same PathnameInfo type.
  */
@@ -16,29 +17,61 @@
 	[XmlRoot("nfs-exportfs-delete-rules")]
 	public class NfsExportfsDeleteRules : NaApi<NfsExportfsDeleteRulesResult> 
 	{
-		private bool? AllPathnamesField;
+		private OptionalFlag AllPathnamesField;
 		private PathnameInfo[] PathnamesField;
-		private bool? PersistentField;
-		private bool? VerboseField;
+		private OptionalFlag PersistentField;
+		private OptionalFlag VerboseField;
+
+		// One optional flag of the request. Its element is written only while it holds a value and
+		// Specified has not been switched off since that value was assigned.
+		private struct OptionalFlag {
+			private bool? HeldValue;
+			private bool Wanted;
+
+			public bool? Value {
+				get {
+					return this.HeldValue;
+				}
+				set {
+					this.HeldValue = value;
+					this.Wanted = true;
+				}
+			}
+
+			public bool Specified {
+				get {
+					return this.Wanted && this.HeldValue.HasValue;
+				}
+				set {
+					this.Wanted = value;
+				}
+			}
+		}
 
 		/// <remarks/>
 		[XmlElement("all-pathnames")]
 		public bool? AllPathnames {
 			get {
-				return this.AllPathnamesField;
+				return this.AllPathnamesField.Value;
 			}
 			set {
-				this.AllPathnamesField = value;
 				// A new request writes no all-pathnames element; XmlSerializer honours
-				// AllPathnamesSpecified, and only this setter sets it, so the element appears once
-				// AllPathnames is assigned. Persistent and Verbose work the same way.
-				this.AllPathnamesSpecified = true;
+				// AllPathnamesSpecified, which turns true once a value is assigned here and false
+				// again when null is. Persistent and Verbose work the same way.
+				this.AllPathnamesField.Value = value;
 			}
 		}
 		
 		/// <remarks/>
 		[XmlIgnore]
-		public bool AllPathnamesSpecified;
+		public bool AllPathnamesSpecified {
+			get {
+				return this.AllPathnamesField.Specified;
+			}
+			set {
+				this.AllPathnamesField.Specified = value;
+			}
+		}
 		
 		/// <remarks/>
 		[XmlArray("pathnames")]
@@ -56,33 +89,45 @@
 		[XmlElement("persistent")]
 		public bool? Persistent {
 			get {
-				return this.PersistentField;
+				return this.PersistentField.Value;
 			}
 			set {
-				this.PersistentField = value;
-				this.PersistentSpecified = true;
+				this.PersistentField.Value = value;
 			}
 		}
 		
 		/// <remarks/>
 		[XmlIgnore]
-		public bool PersistentSpecified;
+		public bool PersistentSpecified {
+			get {
+				return this.PersistentField.Specified;
+			}
+			set {
+				this.PersistentField.Specified = value;
+			}
+		}
 		
 		/// <remarks/>
 		[XmlElement("verbose")]
 		public bool? Verbose {
 			get {
-				return this.VerboseField;
+				return this.VerboseField.Value;
 			}
 			set {
-				this.VerboseField = value;
-				this.VerboseSpecified = true;
+				this.VerboseField.Value = value;
 			}
 		}
 		
 		/// <remarks/>
 		[XmlIgnore]
-		public bool VerboseSpecified;
+		public bool VerboseSpecified {
+			get {
+				return this.VerboseField.Specified;
+			}
+			set {
+				this.VerboseField.Specified = value;
+			}
+		}
 	}
 	
 	/// <remarks/>
